When importing a Reach from its list of decimals fails, the debug log gets only the raw exception. An index or conversion error does not say which value was being read, how far the import got, or whether an earlier wrong count had already shifted everything after it. We want the log entry for a failed reach import to name the value the import stopped at, give its position against the number supplied, and show how each value up to that point was interpreted. Callers must still receive the same exception, and successful imports must behave as today.

PopulateProperties walks a flat list of decimals with a single cursor, and every value takes its meaning purely from its place in that walk. When something goes wrong, the catch block passes the bare exception to Logger.Log.Debug and rethrows it. That exception knows nothing about reaches: a short list produces an out-of-range index error, an oversized number produces an overflow, and neither carries the name of a field.

What makes this worse than usual is that the layout is partly driven by the data. The headwater count decides how many ids follow, the distributed count does the same, IFAORM picks one of two blocks, and in the arbitrary block two more counts govern the stage pairs. One wrong count moves every later value into the wrong property, and the failure only surfaces when the list runs out or a conversion refuses a number. So the line that throws is often not where the mistake is.

Take a trapezoidal list of fourteen values: 5, 5, 1, 3, 0, 2, 1, 7.12, 1200, 0.25, 0.035, 0.005, 0.35, 10. If the last one is dropped, the read for TrapezoidalChannelInputB asks for index 13 in a list of thirteen. Today the log shows an out-of-range exception with no field and no position. With the new code the message says the import failed at TrapezoidalChannelInputB, value 14 of 13, followed by all fourteen names, the last marked as missing.

The more telling case is the same full list with the headwater count written as 2 instead of 1. Assuming ConnectGlyphBlocks tolerates ids it does not know, which still has to be checked, the walk takes 3 and 0 as headwater ids, 2 as the distributed count, 1 and 7.12 as distributed ids, and 1200 as IFAORM. That is not Arbitrary, so the trapezoidal branch runs, takes 10 as TrapezoidalChannelInputRN and fails on TrapezoidalChannelInputSF, value 15 of 14. Naming only the failing field would send someone to the wrong end of the list. Seeing IFAORM=1200 and NIDL ID=7.12 in the message points straight back to the count.

That is why I want the whole interpreted prefix in the log, not just the last field. A cheaper option is to log the cursor and the list length, but then the reader has to replay the counts and the branch by hand, which is exactly the work the log should save.

To collect it I route each read through a small local delegate, read, which records the expected name and then returns parameters[i++]. The alternative is a separate variable assigned before every read, but that leaves two statements to keep together at each of some twenty places, and forgetting one would make the log lie. With the delegate, a value cannot be consumed without being named. Recording the name before indexing matters too: the read that runs off the end must appear in the list, because it is the most interesting entry.

Only names are gathered while the import runs. The text is assembled in DescribeImportFailure, which is called from the catch block, so a successful import pays for a short list of literals and no formatting. Names and values line up by index because each read adds one name and advances the cursor once, starting from zero.

For the labels I use the property names the assignments already carry, plus IDOUT, ISER, NIDH, NIDL, NPTSV and NPTSA for the values that have no property of their own. Ids are labelled with the count they belong to, so a headwater id and a distributed id can be told apart. In the pair lists Stage, Volume and Area are named separately, since a list may end halfway through a pair. The object initializers still evaluate in written order, so Stage keeps taking the first value of each pair.

The logger is only ever handed an exception here, so I keep it that way: the description becomes the message of an InvalidOperationException whose inner exception is the one caught. That keeps the original type and stack trace in the log and avoids guessing which other forms of Debug exist. The wrapper is never thrown. The bare throw stays, so whoever handles import failures upstream sees the same exception type and message as now.

The description must not fail itself, because an exception raised inside the catch would replace the real one. A null list is the obvious trap: the first read throws a null reference, and reading Count while describing it would throw again. I therefore treat a null list as having zero values, which gives IDOUT, value 1 of 0, marked missing. Any index at or beyond the count is likewise reported as missing and never looked up. Entries are separated by semicolons so that a culture with a decimal comma does not blur the boundaries.

Some failures happen after a read has succeeded, for instance when ParentGlyphs.Last() finds no parent, or inside a linking call. There the named value is the last one asked for, and its real value is shown, which is still the right place to start looking. I say so in the comment on the helper so nobody takes the name as proof that the value itself is bad. Surplus values at the end of a list are a different matter; they do not raise anything today, and I leave that alone.

A test should feed the thirteen-value list and check that the caller still gets the out-of-range exception itself, not the wrapper, and that the logged message names TrapezoidalChannelInputB and 14 of 13. A second should use an XLEN too large for an int and expect the overflow to reach the caller while the log shows the offending number. A null list should still surface as a null reference. Finally, a complete arbitrary-channel list with a couple of pairs in each collection should fill the same properties as before and log nothing.

@@ -528,31 +528,40 @@
         /// <summary>
         /// The index i is a cursor that every read advances, so the reads must keep the same order
         /// as GenerateParameters; a list that is too short fails on an index that is out of range.
+        /// Every read also records the name of the value it expects, so that a failure can be
+        /// logged together with the way the list was interpreted up to that point.
         /// </summary>
         public override void PopulateProperties(List<decimal> parameters, Dictionary<int, Tuple<Glyph, int>> glyphIdBlocks, Boolean hasRainfall, Boolean hasTemperature)
         {
             int i = 0;
+            var names = new List<string>();
+            // The name is recorded before the list is indexed, so a read past the end is named too.
+            Func<string, decimal> read = name =>
+            {
+                names.Add(name);
+                return parameters[i++];
+            };
             try
             {
                 // The first value is the reach's own id, which is registered in glyphIdBlocks with
                 // 0 as its second item.
-                InsertIntoGlyphIdBlocks(glyphIdBlocks, Convert.ToInt32(parameters[i++]), 0);
-                var nHYD = parameters[i++].ToString();
+                InsertIntoGlyphIdBlocks(glyphIdBlocks, Convert.ToInt32(read("IDOUT")), 0);
+                var nHYD = read("ISER").ToString();
                 // Appends the smallest count that gives a name no other glyph uses, e.g. importing
                 // 5 when 5 and 51 already exist gives 52, and 5 stays 5 when it is free.
                 NHYD = UniqueImportedNHYD(nHYD);
                 // The headwater count comes next, followed by that many parent ids; each one is
                 // linked through ConnectGlyphBlocks.
-                var continuationCount = Convert.ToInt32(parameters[i++]);
+                var continuationCount = Convert.ToInt32(read("NIDH"));
                 for (int j = 0; j < continuationCount; j++)
                 {
-                    this.ConnectGlyphBlocks(glyphIdBlocks, Convert.ToInt32(parameters[i++]));
+                    this.ConnectGlyphBlocks(glyphIdBlocks, Convert.ToInt32(read("NIDH ID")));
                 }
                 // The distributed count and ids follow the same pattern as the headwater ones.
-                continuationCount = Convert.ToInt32(parameters[i++]);
+                continuationCount = Convert.ToInt32(read("NIDL"));
                 for (int j=0; j < continuationCount; j++)
                 {
-                    this.ConnectGlyphBlocks(glyphIdBlocks, Convert.ToInt32(parameters[i++]));
+                    this.ConnectGlyphBlocks(glyphIdBlocks, Convert.ToInt32(read("NIDL ID")));
                     // Treats the last parent as the one just linked and records its Id in Sources,
                     // skipping duplicates, which moves it from the headwater list to the
                     // distributed list.
@@ -560,48 +569,67 @@
                 }
                 // The stored integer is cast straight to the enum, and the branch below depends on
                 // the value just read.
-                IFAORM = (ChannelTypes)Convert.ToInt32(parameters[i++]);
-                NELS = Convert.ToInt32(parameters[i++]);
-                SMAX = parameters[i++];
-                XLEN = Convert.ToInt32(parameters[i++]);
-                RTINC = parameters[i++];
+                IFAORM = (ChannelTypes)Convert.ToInt32(read("IFAORM"));
+                NELS = Convert.ToInt32(read("NELS"));
+                SMAX = read("SMAX");
+                XLEN = Convert.ToInt32(read("XLEN"));
+                RTINC = read("RTINC");
                 if (IFAORM == ChannelTypes.Arbitrary)
                 {
-                    ArbitraryChannelInputCOEF = parameters[i++];
-                    ArbitraryChannelInputEXPON = parameters[i++];
+                    ArbitraryChannelInputCOEF = read("ArbitraryChannelInputCOEF");
+                    ArbitraryChannelInputEXPON = read("ArbitraryChannelInputEXPON");
                     // Cleared before reading so imported pairs replace existing ones instead of
                     // being appended to them.
                     ArbitraryChannelInputSV.Clear();
-                    continuationCount = Convert.ToInt32(parameters[i++]);
+                    continuationCount = Convert.ToInt32(read("NPTSV"));
                     for (var j = 0; j < continuationCount; j++)
                     {
                         // Object initializers assign in written order, so Stage takes the first
                         // value of each pair and Volume the second.
-                        ArbitraryChannelInputSV.Add(new StageVolume() { Stage = parameters[i++], Volume = parameters[i++] });
+                        ArbitraryChannelInputSV.Add(new StageVolume() { Stage = read("ArbitraryChannelInputSV Stage"), Volume = read("ArbitraryChannelInputSV Volume") });
                     }
                     ArbitraryChannelInputSA.Clear();
-                    continuationCount = Convert.ToInt32(parameters[i++]);
+                    continuationCount = Convert.ToInt32(read("NPTSA"));
                     for (var j=0; j < continuationCount; j++)
                     {
                         // As above, Stage is read before Area for each pair.
-                        ArbitraryChannelInputSA.Add(new StageArea() { Stage = parameters[i++], Area = parameters[i++] });
+                        ArbitraryChannelInputSA.Add(new StageArea() { Stage = read("ArbitraryChannelInputSA Stage"), Area = read("ArbitraryChannelInputSA Area") });
                     }
                 }
                 else
                 {
-                    TrapezoidalChannelInputRN = parameters[i++];
-                    TrapezoidalChannelInputSF = parameters[i++];
-                    TrapezoidalChannelInputSS = parameters[i++];
-                    TrapezoidalChannelInputB = Convert.ToInt32(parameters[i++]);
+                    TrapezoidalChannelInputRN = read("TrapezoidalChannelInputRN");
+                    TrapezoidalChannelInputSF = read("TrapezoidalChannelInputSF");
+                    TrapezoidalChannelInputSS = read("TrapezoidalChannelInputSS");
+                    TrapezoidalChannelInputB = Convert.ToInt32(read("TrapezoidalChannelInputB"));
                 }
             }
             catch (Exception exception)
             {
-                // The exception is logged and rethrown unchanged; any properties set before the
-                // failure keep their new values.
-                Logger.Log.Debug(exception);
+                // The exception is logged inside one that describes the values read so far, and is
+                // itself rethrown unchanged; any properties set before the failure keep their new
+                // values.
+                Logger.Log.Debug(new InvalidOperationException(DescribeImportFailure(names, parameters), exception));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Pairs each recorded name with the value at the same position. The last name is the last
+        /// value asked for, which is where to start looking but not always the faulty one, because
+        /// a wrong count earlier in the list shifts everything after it. A null list counts as
+        /// empty, so describing a failure never raises another one.
+        /// </summary>
+        private static String DescribeImportFailure(List<string> names, List<decimal> parameters)
+        {
+            var total = parameters == null ? 0 : parameters.Count;
+            var values = new List<string>();
+            for (var j = 0; j < names.Count; j++)
+            {
+                values.Add(names[j] + "=" + (j < total ? parameters[j].ToString() : "missing"));
+            }
+            return String.Format("Reach import failed at {0}, value {1} of {2}. Values read: {3}",
+                names.LastOrDefault(), names.Count, total, String.Join("; ", values));
         }
     }
 }
